A kit's tags can only be updated by sending the whole list. A caller who wants to add or drop one tag must first know every other tag, and a list read a moment too early silently wipes out what someone else added since.

Let callers send AddTags and RemoveTags in a kit update, applied to the tags the kit has now. Matching should ignore case and surrounding spaces, and blank entries should be ignored. The resulting list must obey the same rules as a list sent whole. Combining either with Tags should be rejected as a validation failure. Existing requests must behave as before.

Tags on UpdateKitCommand is a nullable list, and the handler passes command.Tags ?? kit.Tags to UpdateDetails. That gives a caller two choices: null keeps the current list, and anything else replaces it outright. There is no way to say "add this one" or "drop that one", so the smallest tag change has to be phrased as a statement about the entire list.

The cost is lost data. Suppose a kit holds "steam" and "freight", and a client reads that and wants to add "narrow gauge". It has to send all three. If somebody else adds "museum" between the read and the update, the list the client sends does not contain it, and the ?? expression picks the client's list without comparing it to anything. "museum" disappears, and nothing in the result tells either person.

The other fields do not suffer in the same way. Name, Category, Description and Notes are single values, so replacing one is exactly what the caller means. Tags is the only collection among the merged fields, which is why I want the additional behaviour there and nowhere else. Two optional lists, AddTags and RemoveTags, follow the convention the command already has: a null property leaves things alone.

One alternative is to make Tags itself additive, so that a supplied list is merged into the current one. That would break every request that relies on replacement, including an empty list sent to clear the tags. Another is to have the caller send the list it originally read, so the handler can detect a mismatch. That prevents the silent loss, but it turns a harmless tag addition into a failure the client has to retry, although adding one tag does not really conflict with someone adding a different one.

Sending Tags together with AddTags or RemoveTags needs a decision. I could take the supplied list as the starting point and apply the changes to it, but a request that both replaces and adjusts is more likely a client mistake than an intention. I prefer to refuse it with a validation failure under the Tags key. Empty AddTags and RemoveTags lists count as absent, because a client that always serialises its lists should still be able to send a plain replacement.

Matching has to be lenient, or the feature produces near-duplicates. The name check in this handler already compares with StringComparison.OrdinalIgnoreCase, so I use the same rule for tags. I also trim incoming entries, and trim stored ones for the comparison only. Adding a tag that is already there does nothing and keeps the stored spelling. Tags that nobody asked to touch stay exactly as they are stored and in their order, and new ones go at the end.

With stored tags "steam" and "freight", take AddTags holding "Steam " and "narrow gauge", and RemoveTags holding "FREIGHT". Under the present lines the command has nowhere to put either list; with Tags left null, kit.Tags goes back to UpdateDetails unchanged. Under the new lines "freight" is taken out, "Steam " is recognised as the existing "steam", and UpdateDetails receives "steam" and "narrow gauge".

The order of the two steps matters when the same tag appears in both lists. I remove first and add afterwards, so RemoveTags with "steam" and AddTags with "Steam" turns the stored list into "freight" and "Steam". This gives callers a way to correct the casing of a tag, which the lenient matching would otherwise make impossible through AddTags alone. The opposite order would leave the kit with no such tag at all, which is hardly what someone listing it under AddTags wants.

Null and whitespace entries are dropped before any of this. A null inside the list would otherwise fail on Trim, and the catch block would report it as the generic "An error occurred while updating the kit", which helps nobody. Ignoring a blank is harmless, since there is no tag it could refer to. A request whose lists hold only blanks therefore ends up with the current tags.

Validation is the part that is easy to miss. UpdateKitCommandValidator is written against UpdateKitCommand, and it probably has limits on Tags such as a count or a length per entry. It knows nothing about the two new lists, so validating only the incoming command would let a merged list slip past limits that a replacement has to meet. Repeating such limits in the handler would mean guessing them here and keeping two copies in step.

Instead I run the same validator a second time, on a copy of the command whose Tags is the merged list. Whatever rules apply to a list sent whole then apply to the outcome, and their errors come back under the property names clients already handle. I build a copy rather than writing to command.Tags, because the handler should not alter the object its caller passed in. The second run happens only when a tag change is requested, so other updates are validated once, as now.

There is a consequence worth accepting knowingly: if a stored list already breaks a current rule, a small change to it fails until the result is valid. Sending that same result whole would fail too, so the two routes agree. What still has to be checked is whether the validator insists on at least one of the older properties being set, because a request carrying only AddTags would then be turned away at the first validation.

Both validations need the errors grouped by property name into arrays of messages, so I move that expression into a helper with its comment and use it in both places. The merge can sit right after the kit has been found and before the name conflict check, so invalid tags fail without a name lookup. This does not make simultaneous requests fully safe. Two updates that load the kit at the same instant can probably still overwrite each other, but the window shrinks from however long a user keeps a screen open to the duration of one request.

Tests should pin the mixed example above, the case correction through both lists, and an addition that is already present leaving the list unchanged. They should also check that Tags combined with a non-empty AddTags gives a validation failure under Tags, that Tags with empty change lists still replaces, and that an empty Tags list still reaches UpdateDetails as empty. One more should use a validator that rejects the merged list and confirm that its error is returned and the kit keeps its tags.

@@ -1,7 +1,8 @@
 /*
  * Defines a partial update of a kit and its handler. The handler validates the command and loads
  * the tenant's kit with its items and their rolling stock. It rejects a rename that clashes with
- * another kit of the same organization, merges the supplied fields over the current ones and
+ * another kit of the same organization, merges the supplied fields over the current ones (tags
+ * can be replaced as a whole, or added and removed individually) and
  * applies the active flag by deleting or restoring. It then saves and maps the kit into a detail
  * DTO. Expected failures come back as Result failures; exceptions are logged and turned into a
  * generic message.
@@ -24,7 +25,18 @@
     public string? Name { get; set; }
     public string? Category { get; set; }
     public string? Description { get; set; }
+    /// <summary>
+    /// Replaces the whole tag list. Cannot be combined with AddTags or RemoveTags.
+    /// </summary>
     public List<string>? Tags { get; set; }
+    /// <summary>
+    /// Tags to add to the kit's current ones. Tags it already has, ignoring case, are skipped.
+    /// </summary>
+    public List<string>? AddTags { get; set; }
+    /// <summary>
+    /// Tags to remove from the kit's current ones, ignoring case. Applied before AddTags.
+    /// </summary>
+    public List<string>? RemoveTags { get; set; }
     public string? Notes { get; set; }
     public bool? IsActive { get; set; }
 }
@@ -52,11 +64,17 @@
             var validationResult = await _validator.ValidateAsync(command, cancellationToken);
             if (!validationResult.IsValid)
             {
-                // Errors are grouped by property name into arrays of messages, so two rules
-                // failing on Name give a single Name key holding both messages.
-                return Result<KitDetailDto>.ValidationFailure(
-                    validationResult.Errors.GroupBy(e => e.PropertyName)
-                        .ToDictionary(g => g.Key, g => g.Select(e => e.ErrorMessage).ToArray()));
+                return ToValidationFailure(validationResult);
+            }
+
+            // Empty lists count as absent, so a client that always sends them can still replace Tags.
+            var changesTags = command.AddTags?.Count > 0 || command.RemoveTags?.Count > 0;
+            if (changesTags && command.Tags != null)
+            {
+                return Result<KitDetailDto>.ValidationFailure(new Dictionary<string, string[]>
+                {
+                    [nameof(UpdateKitCommand.Tags)] = new[] { "Tags cannot be combined with AddTags or RemoveTags" }
+                });
             }
 
             var orgId = _context.CurrentTenantId ?? throw new InvalidOperationException("No organization context available");
@@ -72,6 +90,32 @@
                 return Result<KitDetailDto>.Failure("Kit not found");
             }
 
+            List<string>? mergedTags = null;
+            if (changesTags)
+            {
+                mergedTags = MergeTags(kit.Tags, command.AddTags, command.RemoveTags);
+
+                // The merged list has to satisfy the same rules as a list sent whole, so the
+                // validator runs again on a copy of the command that carries it as Tags.
+                var mergedValidationResult = await _validator.ValidateAsync(
+                    new UpdateKitCommand
+                    {
+                        Id = command.Id,
+                        Name = command.Name,
+                        Category = command.Category,
+                        Description = command.Description,
+                        Tags = mergedTags,
+                        Notes = command.Notes,
+                        IsActive = command.IsActive
+                    },
+                    cancellationToken);
+
+                if (!mergedValidationResult.IsValid)
+                {
+                    return ToValidationFailure(mergedValidationResult);
+                }
+            }
+
             // Check for name conflict if name is being updated
             if (!string.IsNullOrWhiteSpace(command.Name) && 
                 !command.Name.Equals(kit.Name, StringComparison.OrdinalIgnoreCase))
@@ -98,7 +142,7 @@
                 command.Name ?? kit.Name,
                 command.Description ?? kit.Description,
                 command.Category ?? kit.Category,
-                command.Tags ?? kit.Tags,
+                mergedTags ?? command.Tags ?? kit.Tags,
                 command.Notes ?? kit.Notes);
 
             // False calls Delete even on a kit that is already deleted. True calls Restore only
@@ -154,4 +198,43 @@
             return Result<KitDetailDto>.Failure("An error occurred while updating the kit");
         }
     }
+
+    private static Result<KitDetailDto> ToValidationFailure(FluentValidation.Results.ValidationResult validationResult)
+    {
+        // Errors are grouped by property name into arrays of messages, so two rules
+        // failing on Name give a single Name key holding both messages.
+        return Result<KitDetailDto>.ValidationFailure(
+            validationResult.Errors.GroupBy(e => e.PropertyName)
+                .ToDictionary(g => g.Key, g => g.Select(e => e.ErrorMessage).ToArray()));
+    }
+
+    private static List<string> MergeTags(
+        IEnumerable<string> currentTags,
+        List<string>? addTags,
+        List<string>? removeTags)
+    {
+        // Removal comes first, so naming a tag in both lists re-adds it with the new casing.
+        var removed = new HashSet<string>(CleanTags(removeTags), StringComparer.OrdinalIgnoreCase);
+        var merged = currentTags.Where(t => !removed.Contains(t.Trim())).ToList();
+
+        // Tags that stay keep their stored spelling and order; new ones go at the end.
+        var present = new HashSet<string>(merged.Select(t => t.Trim()), StringComparer.OrdinalIgnoreCase);
+        foreach (var tag in CleanTags(addTags))
+        {
+            if (present.Add(tag))
+            {
+                merged.Add(tag);
+            }
+        }
+
+        return merged;
+    }
+
+    // Drops null and blank entries and trims the rest.
+    private static IEnumerable<string> CleanTags(List<string>? tags)
+    {
+        return (tags ?? new List<string>())
+            .Where(t => !string.IsNullOrWhiteSpace(t))
+            .Select(t => t.Trim());
+    }
 }
